Removing a workflow's execution trails only works when the caller spells the path exactly as it is stored. Given an equivalent spelling, the designer's marks are cleared but the service keeps the trails, so the two disagree and a later lookup can bring back trails that were meant to be gone. Removal should support any path form that lookup supports, and clear the matching designers too.

RemoveExecutionTrail tests the dictionary with ContainsKey on the raw argument and removes only that key. It then clears the designer for the argument unconditionally. The header comment says that paths are normalised with EnforcePrimaryDirectorySeparator when trails are added, and that lookup matches with IsPathEqual. Removal is therefore the one operation that demands the stored spelling, although its signature does not tell callers what that spelling is. When the spelling differs, the stored trails survive while the designer for the given path, if one is found, loses its marks.

Take a trail added for Flows/Main.xaml on a platform whose primary separator is the backslash. The stored key is then probably Flows\Main.xaml. Under the present lines, RemoveExecutionTrail("Flows/Main.xaml") finds no key, so the trails stay and only the designer call runs. Under the new lines the candidates are the argument, its normalised form and every key that IsPathEqual accepts, so Flows\Main.xaml is removed and the designer is asked for under both spellings. With Flows\Main.xaml as the argument, the three sources collapse to one candidate if no other key is equivalent, and the result is what it is today: one removal and one designer clear.

I could normalise the argument and keep the single exact removal, but that would still miss a key that differs in some other way IsPathEqual tolerates, possibly letter case. I could also pick only the first equivalent key, yet exact dictionary keys allow two equivalent spellings to sit side by side, and removing one would simply expose the other to the next lookup. Taking all of them is what makes the trails really gone. I keep the normalised form as an explicit candidate so that the path given when adding always works when removing, without relying on how IsPathEqual treats separators. Changing the dictionary's comparer would reach further, because GetExecutionTrails hands out that same dictionary.

The candidates have to be copied into a list before the loop, since the loop removes keys that a lazy query would still be enumerating. Union drops exact duplicates and yields the argument first, so its designer is cleared even when no trails are stored, as now. Dictionary.Remove does nothing for an absent key, so the ContainsKey test is no longer needed. A designer reachable through two spellings may be cleared twice, which should be harmless but is worth checking. An empty or null path still returns early. The method's signature stays the same, and the header sentence about exact matching has to change because it becomes false.

A test should add a trail with one separator style, remove it with the same text, and expect nothing stored. It should also cover two equivalent keys being removed together, an unrelated workflow keeping its trails, and the designer being cleared for a path with no stored trails.

@@ -1,8 +1,9 @@
 /*
  * Keeps execution trail marks per workflow file path and mirrors each change onto the designer
  * open for that path, if there is one. Paths are normalised with EnforcePrimaryDirectorySeparator
- * when trails are added. Lookup matches paths with IsPathEqual, while removal matches the key
- * exactly. Coverable activity ids are read separately, through the coverable activity reader.
+ * when trails are added. Lookup matches paths with IsPathEqual and uses the first match, while
+ * removal takes out every key that is equivalent to the given path. Coverable activity ids are
+ * read separately, through the coverable activity reader.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,19 +90,31 @@
             return _executionTrailList;
         }
 
+        /// <summary>
+        /// Removes the trails stored under any path equivalent to the given one, and clears the
+        /// designers open for those paths.
+        /// </summary>
         public void RemoveExecutionTrail(string workflowPath)
         {
             if (string.IsNullOrEmpty(workflowPath))
             {
                 return;
             }
-            // The key must match exactly, with no normalisation. The designer is cleared whether
-            // or not the key existed.
-            if (_executionTrailList.ContainsKey(workflowPath))
+            // The given path is always included, so its designer is cleared whether or not any
+            // trails were stored.
+            foreach (string path in GetEquivalentPaths(workflowPath))
             {
-                _executionTrailList.Remove(workflowPath);
+                _executionTrailList.Remove(path);
+                GetDesigner(path)?.GetService<IDesignerExecutionTrailService>()?.ClearExecutionTrail();
             }
-            GetDesigner(workflowPath)?.GetService<IDesignerExecutionTrailService>()?.ClearExecutionTrail();
+        }
+
+        private List<string> GetEquivalentPaths(string workflowPath)
+        {
+            // Copied to a list, because the caller removes keys while going through the result.
+            return new[] { workflowPath, workflowPath.EnforcePrimaryDirectorySeparator() }
+                .Union(_executionTrailList.Keys.Where((p) => p.IsPathEqual(workflowPath)))
+                .ToList();
         }
 
         /// <summary>
